TrackedFont drops a glyph key from its profile as soon as any one change that resolves to it is removed, even when another change that is still present resolves to the same key. A code point and the GlyphCode it maps to share one name, and all unrecognised changes share the NotDef name, so removing one loses a glyph that is still in use. A key should stay in the profile until the last change that resolves to it is removed. Clearing should still empty everything, and removing a key that was never added should behave as it does today.

The profile is described as a set of glyph keys, and three handlers keep it in step with the descriptor's events. Handle adds the key that ResolveKey gives for the incoming change, OnRemoved removes the key that ResolveKey gives for the outgoing one, and Receive empties the set. That scheme is only correct if each key belongs to exactly one change, and ResolveKey makes no such promise.

The mapping is many to one by design. Its comment says that a code point is looked up in the wrapped font's descriptor, a GlyphCode gives its own name, and everything else gives the NotDef name. So a code point and a GlyphCode can easily land on the same string, and two changes of any other kind always do. A set remembers that the key is present but not how many changes asked for it, and OnRemoved calls profile.Remove without asking.

Take a concrete sequence. Suppose the descriptor returns a glyph named "A" for code point 65. Adding that code point puts "A" in the profile, and adding a GlyphCode whose name is "A" leaves the set as it is. Now the code point is removed. The present line resolves it to "A" and removes that key, so the profile no longer holds "A" although the GlyphCode is still there. Nothing in these handlers puts it back unless another change with that name arrives.

With the new lines the same sequence runs differently. The first Handle brings the count for "A" to 1 and the second brings it to 2. OnRemoved then releases one use, finds 1 remaining and leaves the profile alone. When the GlyphCode is removed as well, the count reaches 0, Release returns true and profile.Remove is called with "A". The key goes exactly when its last user goes, which is what a consumer of the profile probably assumes already.

The NotDef case matters in the same way. Two changes that are neither code points nor GlyphCodes both resolve to the NotDef name. Today, removing the first takes that name out while the second still needs it. Counting by key covers this without any special branch, because the counter never looks at the kind of change, only at the string it resolved to.

I considered scanning the descriptor on removal and asking whether any remaining change resolves to the same key. That would need a way to enumerate the changes, which I would have to check for, and it would resolve every remaining change on each removal. It would also depend on whether the removed item has already left the collection when the event fires. A count kept alongside the profile avoids both questions and costs one lookup and one write per add or removal.

Another option is to remember the key for each change object and look it up again on removal. That leans on how ChangeInfo compares for equality, which I would have to confirm, and it would still need a count or a scan to know whether the key is shared. Counting strings needs no assumption about the change types, so I prefer it. If the font's mapping shifted between an add and a remove, the two resolved keys could differ, but that is equally true today and is a separate matter.

The null key needs some care. The comment on Handle says that the resolved key can be null when a code point maps to no glyph, and at present that null goes straight to profile.Add. A Dictionary throws on a null key, so a naive counter would turn an accepted event into an exception. I keep a separate integer for null inside the counter. Null still reaches the profile as it does now, and it follows the same rule: two unmapped code points keep the null entry until both are gone.

Removal of something never counted also has to keep its present result. Today OnRemoved always calls profile.Remove, whatever has gone before. The profile may probably be filled by other code too, and such a key has no count here. Release therefore returns true whenever no uses remain, including when there were none to begin with, and the count never drops below zero. A stray removal cannot make a later add come out wrong.

I leave profile.Add unconditional in Handle rather than calling it only for the first use. The profile is a set, so a repeated add should be harmless, and it is what happens today. Skipping it would make the result depend on nobody else having taken the key out in the meantime. Only the removal side needs a condition, since that is the only side that loses information.

Receive has to reset the counts together with the profile. If it cleared only the profile, a code point added before the clear and added again after it would count as 2, and a single removal would leave "A" behind for good. Clearing both inside the same BeginUpdate and EndUpdate bracket keeps them aligned. The handlers keep their try and finally shape, so EndUpdate still runs whatever happens in between, and a shared key now simply produces an update bracket with no removal in it.

The counter is a small private class nested in TrackedFont, since nothing else has any use for it. Its field is initialised where it is declared, like syncRoot, so it exists before the constructor subscribes to the three events. No signature changes. FontFileLoader derives from FontSourceLoader, which is a different class and is not affected by any of this.

One assumption deserves a check: the descriptor should raise its added event once per change that really enters it. If it also fired for a change already present, the count would run high and the key would outlive its last removal until the next clear. That errs towards keeping a glyph too long rather than losing one in use, which is the milder failure, but it is worth confirming in the descriptor's own add path.

Tests should pin down the shared key first: add code point 65 and the matching GlyphCode, remove either one and expect the name to remain, then remove the other and expect it gone. Both removal orders are worth covering. The same pattern should hold for two changes that resolve to NotDef and for two unmapped code points. A further case should add, clear, add again and remove once, expecting an empty profile, and a last one should remove an uncounted key that was placed in the profile directly and expect it to disappear as it does now.

@@ -7,18 +7,24 @@
     private FontDescriptor2 descriptor;
     /// <summary>
     /// Set of glyph keys updated by Receive, Handle and OnRemoved, each of which brackets its
-    /// change in BeginUpdate and EndUpdate.
+    /// change in BeginUpdate and EndUpdate. A key stays in the set until the last added change
+    /// that resolves to it is removed.
     /// </summary>
     private FontProfile profile;
     private bool attached;
     private object syncRoot = new object();
+    /// <summary>
+    /// Number of added changes behind each key in profile, so that OnRemoved can tell a key that is
+    /// still needed from one that is not.
+    /// </summary>
+    private readonly GlyphKeyCounter keyUses = new GlyphKeyCounter();
     internal TrackedFont(FontCore source) : base(source.GetDocument()) {
         // Attach runs before any other use of font, so the forwarding members below have a target
         // once construction finishes.
         Attach(source);
         descriptor = new FontDescriptor2();
         // The descriptor's three events are subscribed to this instance, whose handler methods
-        // update profile.
+        // update keyUses and profile together.
         descriptor.ItemAdded.Subscribe(this);
         descriptor.ItemRemoved.Subscribe(this);
         descriptor.Cleared.Subscribe(this);
@@ -85,31 +91,42 @@
         attached = true;
     }
     /// <summary>
-    /// Removes every key from profile, whatever the sender.
+    /// Removes every key from profile and forgets all their uses, whatever the sender.
     /// </summary>
     public void Receive(object sender) {
         try {
             profile.BeginUpdate();
+            keyUses.Clear();
             profile.Clear();
         } finally {
             profile.EndUpdate();
         }
     }
     /// <summary>
-    /// Adds the resolved key, which can be null when a code point maps to no glyph.
+    /// Adds the resolved key, which can be null when a code point maps to no glyph, and counts one
+    /// more use of it.
     /// </summary>
     public void Handle(object sender, ValueEventArgs e) {
         try {
             profile.BeginUpdate();
-            profile.Add(ResolveKey(e.Value));
+            string key = ResolveKey(e.Value);
+            keyUses.Acquire(key);
+            profile.Add(key);
         } finally {
             profile.EndUpdate();
         }
     }
+    /// <summary>
+    /// Gives up one use of the resolved key and removes the key from profile only when no other
+    /// added change still resolves to it.
+    /// </summary>
     public void OnRemoved(object sender, ValueEventArgs e) {
         try {
             profile.BeginUpdate();
-            profile.Remove(ResolveKey(e.Value));
+            string key = ResolveKey(e.Value);
+            if (keyUses.Release(key)) {
+                profile.Remove(key);
+            }
         } finally {
             profile.EndUpdate();
         }
@@ -123,6 +140,7 @@
     /// <summary>
     /// A code point is looked up in the wrapped font's descriptor (65 is cast to char 'A' and
     /// searched), a GlyphCode gives its own name, and any other change gives the NotDef name.
+    /// Different changes can therefore resolve to the same key.
     /// </summary>
     internal string ResolveKey(ChangeInfo change) {
         if (change is CodePoint codePoint) {
@@ -134,6 +152,51 @@
         }
         return GlyphCode.NotDef.GetName();
     }
+    /// <summary>
+    /// Counts how many added changes resolve to each glyph key.
+    /// </summary>
+    private sealed class GlyphKeyCounter {
+        private readonly System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// Uses of the null key, which the dictionary cannot hold.
+        /// </summary>
+        private int nullCount;
+        internal void Acquire(string key) {
+            SetCount(key, GetCount(key) + 1);
+        }
+        /// <summary>
+        /// Gives up one use of the key. Returns true when no use remains, which is also the answer
+        /// for a key that was never acquired.
+        /// </summary>
+        internal bool Release(string key) {
+            int remaining = GetCount(key) - 1;
+            if (remaining > 0) {
+                SetCount(key, remaining);
+                return false;
+            }
+            SetCount(key, 0);
+            return true;
+        }
+        internal void Clear() {
+            counts.Clear();
+            nullCount = 0;
+        }
+        private int GetCount(string key) {
+            if (key == null) {
+                return nullCount;
+            }
+            return counts.TryGetValue(key, out int count) ? count : 0;
+        }
+        private void SetCount(string key, int count) {
+            if (key == null) {
+                nullCount = count;
+            } else if (count == 0) {
+                counts.Remove(key);
+            } else {
+                counts[key] = count;
+            }
+        }
+    }
 }
 internal class FontSourceLoader : PageLoaderBase {
     public FontSourceLoader() {
